The column header setup for the twelve-month report spells out the same twelve "start plus n months" assignments twice, once for the month row and once for the year row. Only the date format and the total caption differ between the two rows. That makes it easy to fix one row and miss the other. I want a single description of how a header row is built, with exactly the same captions as today.

gSubヘッダー設定 takes ref locals to header records 1 and 2 and then makes twenty-six assignments. Captions 1 to 12 of the first record get dtmStart.AddMonths(0) through AddMonths(11) formatted as "MM月", and caption 13 gets "合計". The second record gets the same twelve offsets formatted as "yyyy年" and an empty caption 13. The two blocks differ only in the format string and the total text. The offset sequence 0 to 11 is copied out by hand twice, so any slip in one row, such as a wrong offset or a missed slot, would leave the month and year rows disagreeing in a column.

I plan to keep the fill logic in one private routine that takes the header record by reference, the start date, the format and the total caption. It makes the thirteen assignments once. gSubヘッダー設定 then becomes two calls: one for record C_ヘッダー1 with "MM月" and "合計", and one for C_ヘッダー2 with "yyyy年" and "". The struct has named fields mstrHeaderNm1 to mstrHeaderNm30 rather than an array, so a loop over the captions would need reflection or a switch on the slot number. Either would be heavier and less clear than one block of explicit assignments. Passing the array element with ref keeps the reason the ref locals existed: the array holds structs, so writing to a copy would change nothing. The doc comment now talks about ref locals, so I will reword it to say the record is passed by reference, and keep the rest of its description.

Nothing a caller sees changes. The public signature of gSubヘッダー設定 stays the same, and the test fixture calls it directly with a start date and then relies on the two header records. The report probably reads the captions straight from gudt帳票ヘッダー項目Data, so the values must match exactly. Slot 13 of the second row has to stay an empty string, not null. The labels still cover twelve months even when the eleven-month choice is active, because gFnc帳票作成 passes only dtmStart here, and the month count is not part of this routine. Records 0, 3 and 4 stay untouched, as they are now.

Take a start of 2026-04-01, the date the fixture uses. Today row 1 reads "04月" through "12月", then "01月", "02月", "03月", and "合計". Row 2 reads "2026年" in slots 1 to 9, "2027年" in slots 10 to 12, and "" in slot 13. After the change both rows must be exactly the same. Each offset is still applied with AddMonths to the same dtmStart and formatted with the same string, only now inside the shared routine. A November start still gives "11月", "12月", "01月", with the year going up at slot 3.

A test should pin all thirteen captions of both records for one start date that crosses a year boundary, such as April above. It should check that slot 13 of the year row is empty and that slot 12 of the month row is the month eleven after the start. That would catch an off-by-one in the shared offsets.

@@ -668,12 +668,12 @@
         }
 
         /// <summary>
-        /// The code writes through ref locals because the array holds structs, and assigning to a
-        /// copy would leave the array unchanged. Row 1 gets "MM月" for twelve months from the start
-        /// plus "合計" in slot 13. Row 2 gets the matching "yyyy年" labels and a blank above the
-        /// total. The labels always cover twelve months, even when intMonths is 11. Example: a
-        /// start in November gives "11月", "12月", "01月", with the year in row 2 going up by one at
-        /// slot 3.
+        /// Each row is filled by passing its array element by reference, because the array holds
+        /// structs, and assigning to a copy would leave the array unchanged. Row 1 gets "MM月" for
+        /// twelve months from the start plus "合計" in slot 13. Row 2 gets the matching "yyyy年"
+        /// labels and a blank above the total. The labels always cover twelve months, even when
+        /// intMonths is 11. Example: a start in November gives "11月", "12月", "01月", with the
+        /// year in row 2 going up by one at slot 3.
         /// </summary>
         public static void gSubヘッダー設定(DateTime dtmStart)
         {
@@ -682,35 +682,9 @@
             //*  処 理 概要：　　開始年月から 12ヶ月の月(下段)と年(上段)、合計を設定する
             //*  引　　数：　　dtmStart：開始年月
             //***********************************************************************
-            ref 帳票ヘッダー項目 udtH = ref gudt帳票ヘッダー項目Data[C_ヘッダー1];
-            ref 帳票ヘッダー項目 udtS = ref gudt帳票ヘッダー項目Data[C_ヘッダー2];
-            // "MM" pads to two digits, and 月 is copied as literal text.
-            udtH.mstrHeaderNm1 = dtmStart.AddMonths(0).ToString("MM月");
-            udtH.mstrHeaderNm2 = dtmStart.AddMonths(1).ToString("MM月");
-            udtH.mstrHeaderNm3 = dtmStart.AddMonths(2).ToString("MM月");
-            udtH.mstrHeaderNm4 = dtmStart.AddMonths(3).ToString("MM月");
-            udtH.mstrHeaderNm5 = dtmStart.AddMonths(4).ToString("MM月");
-            udtH.mstrHeaderNm6 = dtmStart.AddMonths(5).ToString("MM月");
-            udtH.mstrHeaderNm7 = dtmStart.AddMonths(6).ToString("MM月");
-            udtH.mstrHeaderNm8 = dtmStart.AddMonths(7).ToString("MM月");
-            udtH.mstrHeaderNm9 = dtmStart.AddMonths(8).ToString("MM月");
-            udtH.mstrHeaderNm10 = dtmStart.AddMonths(9).ToString("MM月");
-            udtH.mstrHeaderNm11 = dtmStart.AddMonths(10).ToString("MM月");
-            udtH.mstrHeaderNm12 = dtmStart.AddMonths(11).ToString("MM月");
-            udtH.mstrHeaderNm13 = "合計";
-            udtS.mstrHeaderNm1 = dtmStart.AddMonths(0).ToString("yyyy年");
-            udtS.mstrHeaderNm2 = dtmStart.AddMonths(1).ToString("yyyy年");
-            udtS.mstrHeaderNm3 = dtmStart.AddMonths(2).ToString("yyyy年");
-            udtS.mstrHeaderNm4 = dtmStart.AddMonths(3).ToString("yyyy年");
-            udtS.mstrHeaderNm5 = dtmStart.AddMonths(4).ToString("yyyy年");
-            udtS.mstrHeaderNm6 = dtmStart.AddMonths(5).ToString("yyyy年");
-            udtS.mstrHeaderNm7 = dtmStart.AddMonths(6).ToString("yyyy年");
-            udtS.mstrHeaderNm8 = dtmStart.AddMonths(7).ToString("yyyy年");
-            udtS.mstrHeaderNm9 = dtmStart.AddMonths(8).ToString("yyyy年");
-            udtS.mstrHeaderNm10 = dtmStart.AddMonths(9).ToString("yyyy年");
-            udtS.mstrHeaderNm11 = dtmStart.AddMonths(10).ToString("yyyy年");
-            udtS.mstrHeaderNm12 = dtmStart.AddMonths(11).ToString("yyyy年");
-            udtS.mstrHeaderNm13 = "";
+            // "MM" pads to two digits, and 月 and 年 are copied as literal text.
+            mSub月見出し設定(ref gudt帳票ヘッダー項目Data[C_ヘッダー1], dtmStart, "MM月", "合計");
+            mSub月見出し設定(ref gudt帳票ヘッダー項目Data[C_ヘッダー2], dtmStart, "yyyy年", "");
         }
 
         /// <summary>
@@ -754,5 +728,32 @@
                 intTenpoFrom, intTenpoTo, dtmStart.Year * 12 + dtmStart.Month, intMonths);
         }
 
+        /// <summary>
+        /// Writes the twelve months from dtmStart, formatted with strFormat, into captions 1 to 12
+        /// of one header record and strTotal into caption 13. The record is passed by reference
+        /// so the array element itself changes.
+        /// </summary>
+        private static void mSub月見出し設定(ref 帳票ヘッダー項目 udt, DateTime dtmStart, string strFormat, string strTotal)
+        {
+            //***********************************************************************
+            //*  名　　称：　月見出し設定
+            //*  処 理 概要：　　開始年月から 12ヶ月分の見出しと合計欄を 1 行分設定する
+            //*  引　　数：　　udt：見出し行　dtmStart：開始年月　strFormat：書式　strTotal：合計欄
+            //***********************************************************************
+            udt.mstrHeaderNm1 = dtmStart.AddMonths(0).ToString(strFormat);
+            udt.mstrHeaderNm2 = dtmStart.AddMonths(1).ToString(strFormat);
+            udt.mstrHeaderNm3 = dtmStart.AddMonths(2).ToString(strFormat);
+            udt.mstrHeaderNm4 = dtmStart.AddMonths(3).ToString(strFormat);
+            udt.mstrHeaderNm5 = dtmStart.AddMonths(4).ToString(strFormat);
+            udt.mstrHeaderNm6 = dtmStart.AddMonths(5).ToString(strFormat);
+            udt.mstrHeaderNm7 = dtmStart.AddMonths(6).ToString(strFormat);
+            udt.mstrHeaderNm8 = dtmStart.AddMonths(7).ToString(strFormat);
+            udt.mstrHeaderNm9 = dtmStart.AddMonths(8).ToString(strFormat);
+            udt.mstrHeaderNm10 = dtmStart.AddMonths(9).ToString(strFormat);
+            udt.mstrHeaderNm11 = dtmStart.AddMonths(10).ToString(strFormat);
+            udt.mstrHeaderNm12 = dtmStart.AddMonths(11).ToString(strFormat);
+            udt.mstrHeaderNm13 = strTotal;
+        }
+
     }
 }
